Restoring a backup depends on every parameter sitting at the expected position in the file. If one entry is missing, extra or out of order, the settings from that point on are set to 0 on the projector, and the restore can then fail with an exception. Restore should go by parameter name. A setting the file lacks, or a corner point with only one of its coordinates, keeps its present value without an error, and entries the projector does not use are ignored. A structurally invalid Projector element should be rejected before any setting changes. The file format must stay the same.

ReadSettings is positional today. For each setting it calls ReadIntParameter or ReadEnumParameter, and each call looks only at the Parameter element currently under the reader. The helper compares the element's Name with the expected command. On a mismatch it still consumes the element and returns 0, and the assignment in ReadSettings passes that 0 straight to the projector.

The comment on ReadIntParameter says that an out-of-place entry is skipped rather than applied to the wrong setting. That is true of the entry, but not of the setting. The setting is overwritten with 0, and the caller has no way to tell that 0 from a stored 0. This is the core of the bug: "not found" and "found with value 0" are the same result.

The second half of the cause is that the mismatch never heals. Because the wrong element is consumed, the reader stays one element ahead of the code for the rest of the sequence. One missing entry therefore damages all the settings that follow it, not just its own.

Take a file that is complete except that the Gamma entry is gone, with HKeyStone stored as 12. Under the present lines, the read for Gamma finds HKeyStone, consumes it and sets Gamma to 0. The read for HKeyStone then finds VKeyStone, so HorzKeystone becomes 0 and the stored 12 is lost. This continues down to BlankingLeft, and all four corners become (0, 0) on the way. The read for BlankingRight finally meets the Projector end tag and throws XmlException, with all those zeros already applied. Under the new lines, Gamma keeps whatever the projector has, HorzKeystone becomes 12, every other stored value is restored, and nothing is thrown.

The opposite case is an entry too many, and the 3D pair shows it. Suppose the file holds DarkTime3D and SynchOffset3D, but Is3DProjector is false on the target. Today the pair is not read, so Gamma meets DarkTime3D and becomes 0, HorzKeystone meets SynchOffset3D and becomes 0, and everything after them is off by two. After BlankingRight there are still Parameter elements left, so the closing ReadEndElement throws. With restoring by name, the two 3D entries are collected and never asked for, and Gamma gets its stored value. Such a file should be rare because the Mac has to match, but the comment in WriteSettings already warns about exactly this dependency.

I considered passing the current value to the read helpers as a fallback. That would stop the zeros, but the reader would still drift, so the stored values after the gap would still be lost. Leaving the element unconsumed on a mismatch would fix a missing entry, but an unknown entry would then block everything behind it. Only a lookup by name handles missing, extra and reordered entries alike, so I collect the entries first and apply them afterwards.

ReadParameters does the collecting. It moves off the Projector start tag, stores each Value text under its Name in a dictionary and stops on the Projector end tag, which is where the closing ReadEndElement in ReadSettings needs the reader. The dictionary uses StringComparer.OrdinalIgnoreCase, because names are matched without regard to case today and that tolerance should remain. An element without a Name cannot match any command, so it is passed over. If a name appears twice, the later value wins.

RestoreInt, RestoreEnum and RestorePoint do the applying. Each takes the setter as an Action and calls it only if the dictionary holds the entry, so an absent setting results in no assignment at all. I prefer that to reading the current value and writing it back, since a property on a projector object probably talks to the device, and a needless write there is not harmless. The order of assignments stays as it is now, from Input through BlankingRight, in case the projector cares about the order.

The corners need a decision, because each one is a single Point built from two entries. If only one coordinate is present, I leave the whole corner alone. Combining a stored X with the projector's present Y would produce a corner that neither the file nor the projector ever had, and for geometry correction that seems worse than no change. A complete pair gives the same Point as before.

Collecting first also improves how a structurally broken element fails. An unexpected element among the Parameters raises XmlException today only when the sequence reaches it, after earlier setters have run. ReadParameters raises it while collecting, before the projector has been touched. It checks for the Projector end tag by name, so a self-closing Projector element, where the reader lands on the Backup end tag instead, is also rejected.

Bad values keep their present behaviour. The texts are converted when they are applied, so a non-integer Value for VKeyStone still throws FormatException from XmlConvert, and the settings before it have already been applied. Validating every value in advance would be a separate improvement. I state the limit in the comment in ReadSettings, so that nobody takes the collecting step for an all-or-nothing restore.

The file format does not change. WriteSettings keeps its sequence and the condition on the 3D pair, and only the comment there is corrected, because the two sides no longer have to agree. The comment at the top needs the same correction. Existing backups therefore restore as before when they are complete. Projector creates a ProjectorBackupFile from a file name and calls SaveSettings and RestoreSettings with itself, and neither signature is affected.

I leave ReadIntParameter and ReadEnumParameter in place, since they are internal and other code in the assembly could call them; that still has to be checked before anyone retires them. I do extend the comment on ReadIntParameter, so that it says plainly that its 0 is ambiguous and points to the approach ReadSettings uses.

The tests should start with a complete file, to pin down that every setting arrives with its stored value. Next come a file without Gamma, where Gamma keeps its value and HorzKeystone still gets 12, and a file with the 3D pair for a target that is not 3D. A reordered file, a corner with only its X entry and a name in different case cover the lookup rules. Finally, a foreign element placed after several valid Parameters should raise XmlException with no setter called.

@@ -3,12 +3,13 @@
  * file has a Backup root that holds one Projector element; that element carries model, serial and
  * hardware address attributes and one Parameter child per setting. SaveSettings and
  * RestoreSettings open the file named at construction and hand the open writer or reader to
- * WriteSettings or ReadSettings. Those two walk the settings in one fixed order. Restoring is
- * positional: each Read...Parameter helper expects the next Parameter element, checks its Name,
- * and advances. The write and read sequences must therefore list the same parameters in the same
- * order, including the 3D pair that exists only for 3D projectors.
+ * WriteSettings or ReadSettings. Those two walk the settings in one fixed order, but restoring
+ * goes by name: ReadSettings first collects all Parameter elements and then applies each setting
+ * that the file holds. A setting missing from the file keeps its present value on the projector,
+ * and an entry that the projector does not use is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Xml;
@@ -96,9 +97,8 @@
 			WriteParameter(writer, ProjectorCommand.TestPattern, projector.TestPattern);
 			WriteParameter(writer, ProjectorCommand.LampMode, projector.LampMode);
 			WriteParameter(writer, ProjectorCommand.LampPower, projector.LampPower);
-			// The 3D pair is written only for 3D projectors; ReadSettings tests Is3DProjector on
-			// the target at the same position, so both sides must agree or every later parameter
-			// is read out of place.
+			// The 3D pair is written only for 3D projectors; ReadSettings looks entries up by name,
+			// so its presence or absence does not affect the other parameters.
 			if (projector.Is3DProjector)
 			{
 				WriteParameter(writer, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
@@ -148,57 +148,46 @@
 			if (reader.IsStartElement(ELEMENT_PROJECTOR) &&
 				(reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC))
 			{
-				// Moves from the Projector start tag onto its first Parameter child. Each setter
-				// runs as soon as its value is read, so an exception partway leaves the earlier
-				// settings already applied.
-				reader.Read();
+				// Collecting every entry first rejects an invalid element before any setting
+				// changes. Values are converted only when applied, so one that cannot be converted
+				// still leaves the earlier settings already applied.
+				Dictionary<string, string> parameters = ReadParameters(reader);
 				// Restore all parameters for the projector, currently for current model only
-				projector.Input = (Input)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(Input));
-				projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-				projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
-				projector.LampMode = (LampMode)ReadEnumParameter(reader, ProjectorCommand.LampMode, typeof(LampMode));
-				projector.LampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
+				RestoreEnum<Input>(parameters, ProjectorCommand.Input, value => projector.Input = value);
+				RestoreEnum<Orientation>(parameters, ProjectorCommand.Orientation, value => projector.Orientation = value);
+				RestoreEnum<TestPattern>(parameters, ProjectorCommand.TestPattern, value => projector.TestPattern = value);
+				RestoreEnum<LampMode>(parameters, ProjectorCommand.LampMode, value => projector.LampMode = value);
+				RestoreInt(parameters, ProjectorCommand.LampPower, value => projector.LampPower = value);
 				if (projector.Is3DProjector)
 				{
-					projector.DarkTime3D = (DarkTime3D)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3D));
-					projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
-				}
-				projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
-				projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
-				projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
-				projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
-				projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-				// One Point is reused for all four corners; because Point is a struct, each
-				// assignment to a Corner property stores its own copy.
-				Point p = Point.Empty;
-				p.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-				p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-				projector.Corner4UL = p;
-				p.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-				p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-				projector.Corner4UR = p;
-				p.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-				p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-				projector.Corner4LL = p;
-				p.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-				p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-				projector.Corner4LR = p;
-				projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-				projector.EdgeBlendBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-				projector.EdgeBlendLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-				projector.EdgeBlendRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-				projector.EdgeBlendBluTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-				projector.EdgeBlendBluBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-				projector.EdgeBlendBluLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
-				projector.EdgeBlendBluRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
-				projector.EdgeBlendBluAll = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUAll);
-				projector.EdgeBlendBluRed = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURed);
-				projector.EdgeBlendBluGreen = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUGreen);
-				projector.EdgeBlendBluBlue = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBlue);
-				projector.BlankingTop = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
-				projector.BlankingBottom = ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
-				projector.BlankingLeft = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
-				projector.BlankingRight = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
+					RestoreEnum<DarkTime3D>(parameters, ProjectorCommand.DarkTime3D, value => projector.DarkTime3D = value);
+					RestoreInt(parameters, ProjectorCommand.SynchOffset3D, value => projector.SynchOffset3D = value);
+				}
+				RestoreInt(parameters, ProjectorCommand.Gamma, value => projector.Gamma = value);
+				RestoreInt(parameters, ProjectorCommand.HKeyStone, value => projector.HorzKeystone = value);
+				RestoreInt(parameters, ProjectorCommand.VKeyStone, value => projector.VertKeystone = value);
+				RestoreInt(parameters, ProjectorCommand.PinBarrel, value => projector.PinBarrel = value);
+				RestoreInt(parameters, ProjectorCommand.Rotation, value => projector.Rotation = value);
+				RestorePoint(parameters, ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY, value => projector.Corner4UL = value);
+				RestorePoint(parameters, ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY, value => projector.Corner4UR = value);
+				RestorePoint(parameters, ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY, value => projector.Corner4LL = value);
+				RestorePoint(parameters, ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY, value => projector.Corner4LR = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendTop, value => projector.EdgeBlendTop = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBottom, value => projector.EdgeBlendBottom = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendLeft, value => projector.EdgeBlendLeft = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendRight, value => projector.EdgeBlendRight = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLUTop, value => projector.EdgeBlendBluTop = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLUBottom, value => projector.EdgeBlendBluBottom = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLULeft, value => projector.EdgeBlendBluLeft = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLURight, value => projector.EdgeBlendBluRight = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLUAll, value => projector.EdgeBlendBluAll = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLURed, value => projector.EdgeBlendBluRed = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLUGreen, value => projector.EdgeBlendBluGreen = value);
+				RestoreInt(parameters, ProjectorCommand.EdgeBlendBLUBlue, value => projector.EdgeBlendBluBlue = value);
+				RestoreInt(parameters, ProjectorCommand.BlankingTop, value => projector.BlankingTop = value);
+				RestoreInt(parameters, ProjectorCommand.BlankingBottom, value => projector.BlankingBottom = value);
+				RestoreInt(parameters, ProjectorCommand.BlankingLeft, value => projector.BlankingLeft = value);
+				RestoreInt(parameters, ProjectorCommand.BlankingRight, value => projector.BlankingRight = value);
 			}
 			else if (reader.IsStartElement(ELEMENT_PROJECTOR))
 			{
@@ -213,9 +202,74 @@
 		}
 
 		/// <summary>
+		/// Collects the Value texts of all Parameter children by Name, ignoring case. Expects the
+		/// reader on the Projector start tag and leaves it on the Projector end tag; any other
+		/// content throws XmlException.
+		/// </summary>
+		internal Dictionary<string, string> ReadParameters(XmlTextReader reader)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			reader.Read();
+			while (reader.IsStartElement(ELEMENT_PARAMETER))
+			{
+				string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+				if (name != null)
+				{
+					parameters[name] = reader.GetAttribute(ATTRIBUTE_PARAM_VALUE);
+				}
+				reader.Read();
+			}
+			if (reader.NodeType != XmlNodeType.EndElement || reader.Name != ELEMENT_PROJECTOR)
+			{
+				throw new XmlException("Invalid Parameter element");
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Applies an integer setting, or does nothing if the file has no entry for it.
+		/// </summary>
+		internal void RestoreInt(Dictionary<string, string> parameters, ProjectorCommand parameter, Action<int> apply)
+		{
+			string text;
+			if (parameters.TryGetValue(parameter.ToString(), out text))
+			{
+				apply(XmlConvert.ToInt32(text));
+			}
+		}
+
+		/// <summary>
+		/// Applies a setting stored by enum member name, or does nothing if the file lacks it.
+		/// </summary>
+		internal void RestoreEnum<T>(Dictionary<string, string> parameters, ProjectorCommand parameter, Action<T> apply) where T : struct
+		{
+			string text;
+			if (parameters.TryGetValue(parameter.ToString(), out text))
+			{
+				apply((T)Enum.Parse(typeof(T), text));
+			}
+		}
+
+		/// <summary>
+		/// Applies a point stored as two integer entries. Unless both are in the file the point is
+		/// left alone, so a stored coordinate is never mixed with a present one.
+		/// </summary>
+		internal void RestorePoint(Dictionary<string, string> parameters, ProjectorCommand parameterX, ProjectorCommand parameterY, Action<Point> apply)
+		{
+			string textX;
+			string textY;
+			if (parameters.TryGetValue(parameterX.ToString(), out textX) &&
+				parameters.TryGetValue(parameterY.ToString(), out textY))
+			{
+				apply(new Point(XmlConvert.ToInt32(textX), XmlConvert.ToInt32(textY)));
+			}
+		}
+
+		/// <summary>
 		/// Reads the Parameter element under the reader and moves past it. The Name is matched to
 		/// the command name ignoring case; on a mismatch the element is still consumed and 0 is
-		/// returned, so an out-of-place entry is skipped rather than applied to the wrong setting.
+		/// returned. A caller cannot tell that 0 from a stored 0, which is why ReadSettings uses
+		/// ReadParameters and RestoreInt instead.
 		/// A node that is not a Parameter element throws XmlException, and a non-integer Value
 		/// makes XmlConvert throw FormatException.
 		/// </summary>
